Nearly every edit in the complex model control rebuilds the view, and the child model the user had selected is lost. Renaming the model, adding child models, or adding, editing or removing a connection all leave the user to find and click the same child again. Editing a child tries to bring the selection back, but not reliably once its child ID has changed.

The selected child models should stay selected across these edits, including a changed child ID. Dragging a child's point should still select that child, and dragging any other point should leave the selection alone.

Every edit path in this control ends in OnSourceModelChanged(true). The comment in the drag handler says that the rebuild clears the selections, and that handler works around it by selecting the dragged child again. The child edit handler has a similar loop of its own. The rename, the add-model handler and the three connection handlers simply call OnSourceModelChanged(true) and finish, so whatever the user had selected is gone.

That is awkward in ordinary use, because work on a complex model tends to circle around one child: connect it, look at the result, adjust the connection, look again. Each of those steps currently drops the child the user is working on. The two handlers that do re-select show that the control already intends to keep the user's place; the intent is just not carried through to the rest.

The existing re-selection in the child edit handler also has a weakness. It loops over oEditDetails, the details read from the list before the dialog opened. The call just above it passes both oEditDetails[0].ChildID and oForm.SourceModelDetail.ChildID, so the edited detail is a separate object that can carry a different ID. After the rebuild the list probably holds the form's object rather than the original, and asking for the original is then likely to select nothing.

Object references are therefore the wrong thing to remember. The child ID is the better handle: connections and renderer lookups already identify a child by it, and it survives when one detail object takes the place of another. The only time it changes is when the user edits it, and at that point the handler has both the old and the new value in hand.

I considered putting the capture and restore inside OnSourceModelChanged itself, so that no handler would need to change. I decide against it for two reasons. The method also serves assignments of a whole new model, where a remembered ID could match an unrelated child that happens to have the same name. And two callers do not want the old selection back: the child edit needs the new ID, and the drag wants the dragged child. They would have to undo what the shared method had just done.

So I add two small private helpers next to UpdateModelID. GetSelectedChildIDs reads the child IDs of the details currently selected in the list. RebuildWithSelection takes a list of IDs, calls OnSourceModelChanged(true), then looks through SourceModel.Models for details with those IDs and selects them. Each handler says which IDs it wants, and the signature of OnSourceModelChanged stays as it is.

Order matters here. The argument GetSelectedChildIDs() is evaluated before RebuildWithSelection runs, so the IDs are read while the list still has its selection. The restore comes after OnSourceModelChanged returns, which is the same point at which the edit and drag handlers re-select today. Selecting earlier would be risky, since the renderer's groups are probably refilled during the rebuild and the selection has to be mirrored onto the fresh ones.

Take a model with children "DoorModel" and "FrameModel", with "FrameModel" selected, and remove a connection. Under the present lines the connection goes, OnSourceModelChanged(true) runs, and nothing selects "FrameModel" again. With the helpers, the captured list holds "FrameModel", the rebuild runs, and the detail with that ID in SourceModel.Models is selected.

Now select "DoorModel", open it for editing and change its child ID to "Door2". The present loop calls SetSelection with the original detail, whose ChildID is still "DoorModel". The new code builds a list with "Door2" taken from oForm.SourceModelDetail, so the lookup finds the detail that is in the model now. If "FrameModel" was selected as well and came second in the array, its ID is appended from index 1 onwards and both are selected again.

The drag handler has a gap too. It re-selects only when oStartDetail is not null, so a dragged point that resolves to no child still triggers the rebuild and ends with no re-selection. I start from the current IDs there and replace them with the dragged child's ID only when one was found. Dragging a child's point therefore still ends with that child selected, and any other point leaves the selection as it was.

Before restoring, the helper calls ClearSelection, but only once at least one matching detail has been found. A list control may select a row by itself when it is refilled, and without the clear that row would end up mixed in with the restored ones. If no ID matches, or none was captured, the helper leaves the list exactly as the rebuild left it, which is today's result. The helper also stops if SourceModel is null, because a listener that reacts to the rebuild could in principle unload the model.

Several selected children depend on SetSelection(detail, true) adding to the selection rather than replacing it. The present loop in the child edit handler already relies on that, so I keep the assumption, but it is worth confirming in the running control. If two children ever shared an ID, both would be selected; that is harmless, though child IDs are presumably meant to be unique.

Some things stay outside this change on purpose. Removing child models takes away the very details that were selected, so there is nothing to bring back. The selection in the connection list is not restored either: I would first have to check whether that list offers a way to set a selection at all. ModelOverviewControl assigns SourceModel directly when it loads, copies or clears a model, and that path does not go through the helper, so a freshly assigned model does not inherit a selection from the previous one.

A test of this should host the control with two children and select one. It should pin that the same child ID is still selected after a rename of the model, after adding a child model, and after adding, editing and removing a connection. It should also cover a changed child ID with one and with two children selected, a drag from an unselected child, which must end with only that child selected, and a drag of a point that belongs to no child. A last case should assign a different model with an equal child ID and check that the old selection is not carried over.

@@ -287,7 +287,49 @@
             {
                 SourceModel.ID = tbxID.Text;
                 if (CallChanged)
-                    OnSourceModelChanged(true);
+                    RebuildWithSelection(GetSelectedChildIDs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the child IDs of the details selected in the child model list. IDs are kept
+        /// rather than the details themselves, because an edit can replace a detail with another
+        /// instance.
+        /// </summary>
+        private List<String> GetSelectedChildIDs()
+        {
+            List<String> lstChildIDs = new List<String>();
+            foreach (ComplexModelChildModelDetail oDetail in oComplexModelDetailList.GetSelectedItems())
+                lstChildIDs.Add(oDetail.ChildID);
+            return lstChildIDs;
+        }
+
+        /// <summary>
+        /// Rebuilds the view with validation after an edit, then selects the child details with
+        /// the given IDs. IDs that no longer exist in SourceModel are ignored. Assigning
+        /// SourceModel does not come through here, so a newly loaded model never inherits the
+        /// selection of the previous one.
+        /// </summary>
+        private void RebuildWithSelection(List<String> ChildIDs)
+        {
+            OnSourceModelChanged(true);
+
+            if (SourceModel == null)
+                return;
+
+            List<ComplexModelChildModelDetail> oSelectDetails = new List<ComplexModelChildModelDetail>();
+            foreach (ComplexModelChildModelDetail oDetail in SourceModel.Models)
+            {
+                if (ChildIDs.Contains(oDetail.ChildID))
+                    oSelectDetails.Add(oDetail);
+            }
+
+            if (oSelectDetails.Count > 0)
+            {
+                // Clearing first drops any row the list selected by itself while it was refilled.
+                oComplexModelDetailList.ClearSelection();
+                foreach (ComplexModelChildModelDetail oDetail in oSelectDetails)
+                    oComplexModelDetailList.SetSelection(oDetail, true);
             }
         }
 
@@ -511,7 +553,7 @@
                             SourceModel.Models.Add(oNewDetail);
                         }
                     }
-                    OnSourceModelChanged(true);
+                    RebuildWithSelection(GetSelectedChildIDs());
                 }
             }
         }
@@ -533,7 +575,7 @@
             if (oForm.ShowDialog(this) == DialogResult.OK)
             {
                 SourceModel.ModelConnections.Add(oForm.SourceModelDetail);
-                OnSourceModelChanged(true);
+                RebuildWithSelection(GetSelectedChildIDs());
             }
         }
 
@@ -559,7 +601,7 @@
                         if (SourceModel.ModelConnections[i] == odEditDetails[0])
                             SourceModel.ModelConnections[i] = oForm.SourceModelDetail;
                     }
-                    OnSourceModelChanged(true);
+                    RebuildWithSelection(GetSelectedChildIDs());
                 }
             }
         }
@@ -597,7 +639,7 @@
                 {
                     foreach (ModelToModelDetail oDetail in oDetails)
                         SourceModel.ModelConnections.Remove(oDetail);
-                    OnSourceModelChanged(true);
+                    RebuildWithSelection(GetSelectedChildIDs());
                 }
             }
         }
@@ -666,11 +708,14 @@
                             ElementsValidationHelper.UpdateChildID(SourceModel.ParentScene, SourceModel, oEditDetails[0].ChildID, oForm.SourceModelDetail.ChildID);
                         }
                     }
-                    OnSourceModelChanged(true);
-
                     //Re-select edit details
-                    foreach (ComplexModelChildModelDetail oEditDetail in oEditDetails)
-                        oComplexModelDetailList.SetSelection(oEditDetail, true);
+                    // Only the first detail was edited, and its child ID may have changed, so its
+                    // ID comes from the form. The other selected details keep their own IDs.
+                    List<String> lstSelectIDs = new List<String>();
+                    lstSelectIDs.Add(oForm.SourceModelDetail.ChildID);
+                    for (int i = 1; i < oEditDetails.Length; i++)
+                        lstSelectIDs.Add(oEditDetails[i].ChildID);
+                    RebuildWithSelection(lstSelectIDs);
                 }
             }
         }
@@ -802,12 +847,16 @@
                     SourceModel.ModelConnections.Add(oDetail);
                 }
 
-                OnSourceModelChanged(true);
-
-                // Selecting the dragged child again keeps it highlighted after the rebuild cleared
-                // the selections.
+                // The dragged child becomes the selection, which keeps it highlighted after the
+                // rebuild clears the selections. A dragged point that belongs to no child leaves
+                // the selection as it was.
+                List<String> lstSelectIDs = GetSelectedChildIDs();
                 if (oStartDetail != null)
-                    oComplexModelDetailList.SetSelection(oStartDetail, true);
+                {
+                    lstSelectIDs.Clear();
+                    lstSelectIDs.Add(oStartDetail.ChildID);
+                }
+                RebuildWithSelection(lstSelectIDs);
             }
         }
 
